After a reset, the five Double amounts in this management-fee record hold 0, and a rate or sum the source really gave as zero also holds 0. Code reading the record cannot tell "no fee charged" from "fee not supplied", which are very different statements about a policy.

For each of those five amounts, we want whoever fills the record to be able to say it was missing, and whoever reads it to be able to find out. That knowledge has to survive copying and be cleared by a reset. Existing code that reads or writes the plain numeric fields must keep working and see the same numbers.

The weakness is stated in the reset code itself: amounts and counts fall back to 0, so an unset rate reads the same as a real zero. NumDb_SHEUR_DMEI_NIHUL is a plain Double, and a plain Double has no spare value that means "nobody told us". The same holds for NumDb_SCHUM_MAX_DNHL_HAFKADA, NumDb_SACH_DMEI_NIHUL_MASLUL, NumDb_DMEI_NIHUL_ACHERIM and NumDb_ACHOZ_HATAVA, which are all set to 0 in the same way.

For the text fields this is less of a problem, because String.Empty is visibly not a date or a code. The Tlt_ fields have a Null member for the purpose, as the reset of Lt_MEAFYENEI_MASLUL_DMEI_NIHUL shows. The amounts are where zero is both the empty marker and a perfectly sensible value, so that is where I want to add the missing information.

The most direct answer is to turn the five fields into Double?. I reject it because it breaks readers. One caller in the common units assigns straight from NumDb_SHEUR_DMEI_NIHUL, and if its target is a plain Double, as is probable, a nullable source no longer compiles. Marking a missing amount with Double.NaN compiles everywhere but is worse: any sum that works with 0 today, or any test for equality with 0, quietly changes its result.

Turning the fields into properties that notice every assignment is tempting too, since fillers would need no change. But a property cannot be passed by ref or out, and anything that looks these members up as fields by name would stop finding them. I have not checked whether such code exists, and I do not need to take that risk, so the fields stay exactly as they are.

What I settle on is a private flag per amount, kept beside the existing field, with a pair of methods to write and read the two together. The setter takes a Double?. With a value it stores the value and marks the amount as reported; with null it stores 0 and clears the mark. The plain field therefore still shows the number that a direct reader expects, including 0 for a missing amount.

The getter is where the design needs care, because existing fillers write the fields directly and never touch a flag. If the getter trusted the flag alone, a rate of 0.5 written the old way would come back as null, which is plainly wrong. So the rule is that a non-zero amount always counts as present, and the flag matters only when the amount is 0. The getter returns null only for a zero that nobody has reported.

Take the rate as an example. Today, a freshly reset record has NumDb_SHEUR_DMEI_NIHUL at 0, and a record whose source says the rate is zero also has 0, so a reader sees two identical records. With the new methods, passing 0 to the setter leaves the field at 0 and the getter returns 0, while passing null leaves the field at 0 and the getter returns null. A filler that simply assigns 0.5 to the field gets 0.5 from both the field and the getter.

There is one case the methods cannot rescue. A filler that assigns a genuine 0 directly to the field, without the setter, still looks like one that assigned nothing, and the getter answers null. That is honest, since the record has no evidence either way, but it means fillers have to move to the setters before readers can rely on a zero. I say so in the comment on the new section so the limit is not a surprise.

Mixing the two styles in the other order also gives a sane answer. If the setter stores 0.7 and later code assigns 0 straight to the field, the flag is still set and the getter returns 0. Somebody did write that zero, so reading it as a real one is reasonable. If later code assigns another non-zero number, the getter returns that number, because it always reads the current field and never keeps a second copy.

I make these methods rather than Double? properties on purpose. If some code serializes the record or walks its public properties, new public properties could show up in its output, whereas methods and private flags stay out of the way of that kind of code. I do not know that anything does this, but methods cost nothing extra here. The names keep each field's own name inside them, so they are easy to find from the field.

Reset has to clear the flags together with the amounts. If it left one set, a reused record would claim that its fresh 0 was reported, which is precisely the confusion I am removing, only harder to spot. The comment about which fields get cleared needs to mention the flags, and the remark about an unset rate reading like a real zero has to be narrowed to the plain fields, because it is no longer the whole story.

CopyFrom has to carry the flags as well. The amounts are copied one field at a time, so a flag left behind would turn a reported zero into a missing one on the copy. Take a source with NumDb_ACHOZ_HATAVA reported as 0: the copy must also return 0 from the getter, and a source where it was set to null must give a copy that returns null. Reading the source's private flags is fine, since the source is another instance of the same class.

I leave the integer fields out. NumInt_DMEI_NIHUL_ACHIDIM and the others such as NumInt_SUG_HATAVA look like codes rather than measured amounts, so whether 0 is a valid value for them is probably a matter of each code list. Widening this to them would mean guessing at those lists. Their reset to 0 stays, and the comment keeps saying that counts fall back to 0.

Tests should pin down the zero rule for each of the five amounts, because the bodies are near copies and a crossed flag is the likeliest slip. For each one, a new record and a reset record give null, the setter with 0 gives 0, the setter with null gives null with the plain field at 0, and a direct non-zero assignment gives that number. Setting just one amount to a reported zero and checking that the other four still give null catches a mix-up, and running the same check through CopyFrom covers the copy.

@@ -3,6 +3,8 @@
  * five Int32 and five Double values. SetPropertyPriority records a name and four integers per
  * entry in the inherited PropertyPriority store. Reset returns each field to an empty marker.
  * CopyFrom resets and then overwrites every field from another instance of the same class.
+ * Each of the five Double amounts also has a Get_..._OrNull and a Set_..._OrNull method, which
+ * tell an amount that was reported as zero from one that is missing.
  * T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv_Kelet uses the same field names but
  * stores these three Tlt_ fields as Int32.
  */
@@ -35,6 +37,13 @@
         public Int32 NumInt_SUG_HATAVA;
         public Double NumDb_ACHOZ_HATAVA;
         public string S_TAARICH_SIUM_HATAVA;
+
+        // True when the matching NumDb_ amount was stored with a value by its Set_..._OrNull method.
+        private bool IsReported_SHEUR_DMEI_NIHUL;
+        private bool IsReported_SCHUM_MAX_DNHL_HAFKADA;
+        private bool IsReported_SACH_DMEI_NIHUL_MASLUL;
+        private bool IsReported_DMEI_NIHUL_ACHERIM;
+        private bool IsReported_ACHOZ_HATAVA;
 
 
         #region Set PropertyPriority
@@ -71,6 +80,79 @@
 
         #endregion
 
+        #region Amounts that may be missing
+
+		// The getters return null only for a zero that was not reported through the setter. A zero
+		// assigned directly to a NumDb_ field therefore still counts as missing, while any other
+		// amount counts as present however it was assigned.
+
+		public Double? Get_NumDb_SHEUR_DMEI_NIHUL_OrNull()
+		{
+			return GetAmountOrNull(NumDb_SHEUR_DMEI_NIHUL, IsReported_SHEUR_DMEI_NIHUL);
+		}
+
+		public void Set_NumDb_SHEUR_DMEI_NIHUL_OrNull(Double? amount)
+		{
+			StoreAmount(amount, out NumDb_SHEUR_DMEI_NIHUL, out IsReported_SHEUR_DMEI_NIHUL);
+		}
+
+		public Double? Get_NumDb_SCHUM_MAX_DNHL_HAFKADA_OrNull()
+		{
+			return GetAmountOrNull(NumDb_SCHUM_MAX_DNHL_HAFKADA, IsReported_SCHUM_MAX_DNHL_HAFKADA);
+		}
+
+		public void Set_NumDb_SCHUM_MAX_DNHL_HAFKADA_OrNull(Double? amount)
+		{
+			StoreAmount(amount, out NumDb_SCHUM_MAX_DNHL_HAFKADA, out IsReported_SCHUM_MAX_DNHL_HAFKADA);
+		}
+
+		public Double? Get_NumDb_SACH_DMEI_NIHUL_MASLUL_OrNull()
+		{
+			return GetAmountOrNull(NumDb_SACH_DMEI_NIHUL_MASLUL, IsReported_SACH_DMEI_NIHUL_MASLUL);
+		}
+
+		public void Set_NumDb_SACH_DMEI_NIHUL_MASLUL_OrNull(Double? amount)
+		{
+			StoreAmount(amount, out NumDb_SACH_DMEI_NIHUL_MASLUL, out IsReported_SACH_DMEI_NIHUL_MASLUL);
+		}
+
+		public Double? Get_NumDb_DMEI_NIHUL_ACHERIM_OrNull()
+		{
+			return GetAmountOrNull(NumDb_DMEI_NIHUL_ACHERIM, IsReported_DMEI_NIHUL_ACHERIM);
+		}
+
+		public void Set_NumDb_DMEI_NIHUL_ACHERIM_OrNull(Double? amount)
+		{
+			StoreAmount(amount, out NumDb_DMEI_NIHUL_ACHERIM, out IsReported_DMEI_NIHUL_ACHERIM);
+		}
+
+		public Double? Get_NumDb_ACHOZ_HATAVA_OrNull()
+		{
+			return GetAmountOrNull(NumDb_ACHOZ_HATAVA, IsReported_ACHOZ_HATAVA);
+		}
+
+		public void Set_NumDb_ACHOZ_HATAVA_OrNull(Double? amount)
+		{
+			StoreAmount(amount, out NumDb_ACHOZ_HATAVA, out IsReported_ACHOZ_HATAVA);
+		}
+
+		private static Double? GetAmountOrNull(Double amount, bool isReported)
+		{
+			if (isReported || amount != 0)
+				return amount;
+
+			return null;
+		}
+
+		private static void StoreAmount(Double? amount, out Double field, out bool isReported)
+		{
+			// A missing amount leaves 0 in the plain field, as Reset does.
+			field = amount.GetValueOrDefault();
+			isReported = amount.HasValue;
+		}
+
+        #endregion
+
         #region ThisClass
 
         // **** Reset ****
@@ -78,26 +160,31 @@
 		public override void Reset()
         {
 
-            // Does not call base.Reset, so only these seventeen fields are cleared; strings become
-            // String.Empty, not null.
+            // Does not call base.Reset, so only the seventeen public fields and the IsReported_
+            // flags are cleared; strings become String.Empty, not null.
             Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = Tlt_BH_Bool.Null;
 	    Lt_SUG_HOTZAA = Tlt_Mislaka_PerutAlveliaDmeiNihul_SUG_HOTZAA.Null;
 	    S_KOD_MASLUL_DMEI_NIHUL = String.Empty;
 	    Lt_MEAFYENEI_MASLUL_DMEI_NIHUL = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Null;
-	    // Amounts and counts fall back to 0, so after Reset an unset rate reads the same as a real
-	    // zero.
+	    // Amounts and counts fall back to 0, so in the plain fields an unset rate reads the same as
+	    // a real zero. For the amounts, the cleared flag makes the OrNull getters return null.
 	    NumDb_SHEUR_DMEI_NIHUL = 0;
+	    IsReported_SHEUR_DMEI_NIHUL = false;
 	    S_TAARICH_IDKUN_SHEUR_DNHL = String.Empty;
 	    NumInt_DMEI_NIHUL_ACHIDIM = 0;
 	    S_KOD_MASLUL_HASHKAA_BAAL_DMEI_NIHUL_YECHUDIIM = String.Empty;
 	    NumInt_OFEN_HAFRASHA = 0;
 	    NumDb_SCHUM_MAX_DNHL_HAFKADA = 0;
+	    IsReported_SCHUM_MAX_DNHL_HAFKADA = false;
 	    NumDb_SACH_DMEI_NIHUL_MASLUL = 0;
+	    IsReported_SACH_DMEI_NIHUL_MASLUL = false;
 	    NumDb_DMEI_NIHUL_ACHERIM = 0;
+	    IsReported_DMEI_NIHUL_ACHERIM = false;
 	    NumInt_KENAS_MESHICHAT_KESAFIM = 0;
 	    NumInt_KAYEMET_HATAVA = 0;
 	    NumInt_SUG_HATAVA = 0;
 	    NumDb_ACHOZ_HATAVA = 0;
+	    IsReported_ACHOZ_HATAVA = false;
 	    S_TAARICH_SIUM_HATAVA = String.Empty;
 	
 
@@ -114,17 +201,22 @@
 			S_KOD_MASLUL_DMEI_NIHUL = source.S_KOD_MASLUL_DMEI_NIHUL;
 			Lt_MEAFYENEI_MASLUL_DMEI_NIHUL = source.Lt_MEAFYENEI_MASLUL_DMEI_NIHUL;
 			NumDb_SHEUR_DMEI_NIHUL = source.NumDb_SHEUR_DMEI_NIHUL;
+			IsReported_SHEUR_DMEI_NIHUL = source.IsReported_SHEUR_DMEI_NIHUL;
 			S_TAARICH_IDKUN_SHEUR_DNHL = source.S_TAARICH_IDKUN_SHEUR_DNHL;
 			NumInt_DMEI_NIHUL_ACHIDIM = source.NumInt_DMEI_NIHUL_ACHIDIM;
 			S_KOD_MASLUL_HASHKAA_BAAL_DMEI_NIHUL_YECHUDIIM = source.S_KOD_MASLUL_HASHKAA_BAAL_DMEI_NIHUL_YECHUDIIM;
 			NumInt_OFEN_HAFRASHA = source.NumInt_OFEN_HAFRASHA;
 			NumDb_SCHUM_MAX_DNHL_HAFKADA = source.NumDb_SCHUM_MAX_DNHL_HAFKADA;
+			IsReported_SCHUM_MAX_DNHL_HAFKADA = source.IsReported_SCHUM_MAX_DNHL_HAFKADA;
 			NumDb_SACH_DMEI_NIHUL_MASLUL = source.NumDb_SACH_DMEI_NIHUL_MASLUL;
+			IsReported_SACH_DMEI_NIHUL_MASLUL = source.IsReported_SACH_DMEI_NIHUL_MASLUL;
 			NumDb_DMEI_NIHUL_ACHERIM = source.NumDb_DMEI_NIHUL_ACHERIM;
+			IsReported_DMEI_NIHUL_ACHERIM = source.IsReported_DMEI_NIHUL_ACHERIM;
 			NumInt_KENAS_MESHICHAT_KESAFIM = source.NumInt_KENAS_MESHICHAT_KESAFIM;
 			NumInt_KAYEMET_HATAVA = source.NumInt_KAYEMET_HATAVA;
 			NumInt_SUG_HATAVA = source.NumInt_SUG_HATAVA;
 			NumDb_ACHOZ_HATAVA = source.NumDb_ACHOZ_HATAVA;
+			IsReported_ACHOZ_HATAVA = source.IsReported_ACHOZ_HATAVA;
 			// The last assignment completes the set: every field declared in this class now comes
 			// from source, and inherited fields stay as they were.
 			S_TAARICH_SIUM_HATAVA = source.S_TAARICH_SIUM_HATAVA;
